The flyout menu is filtered by the user's role only once, when the menu page is created. If that page is built before sign-in, while RoleMapping is still null, the menu keeps showing Logout alone even after the roles arrive. A later role change is also never reflected. The menu should follow the current RoleMapping whenever it is shown, without disturbing the selected row when nothing changed.

Today the constructor calls AllowedMenuItems once and assigns the result to MenuItemsListView.ItemsSource. AllowedMenuItems reads ViewModelBase.RoleMapping at that moment. It keeps Logout unconditionally and keeps every other row only when `roleMapping != null` and some entry's PageName equals the row's PageName. Nothing reads RoleMapping again afterwards. The comments even call this out: a page built while RoleMapping is null shows Logout alone, and a later change to RoleMapping does not reach an existing instance. For a flyout that is probably created early and reused for the life of the master-detail shell, this is a real defect, not a design choice. A user who signs in after the shell exists gets a menu with only Logout.

The code suggests two ways out. One is to expose a refresh method that other code calls after sign-in. Nothing calls such a method today, so on its own it would fix nothing. The other is to re-run the same filter when the page appears, which needs no cooperation from elsewhere. I take that route and override OnAppearing so it rebuilds the allowed list. I am assuming that the master page's OnAppearing fires when the master-detail page is shown again after navigation such as returning from sign-in. That is probably the case for a Xamarin.Forms master page, but it still has to be checked on each platform.

Resetting ItemsSource clears the ListView's selection and redraws the rows. Doing that on every appearance, when the roles have not changed, would make the highlighted row flicker away. So OnAppearing compares the PageName sequence of the current list with the freshly filtered one and only assigns a new list when they differ. Comparing by PageName, not by MasterMenuItems, matters here. Several rows share an enum value (ComplaintList three times, Faults twice), so only the page key tells them apart, which is the same reason the filter itself uses PageName. The ListView property still returns the same MenuItemsListView, so handlers attached through it keep working across a refresh.

Take an example. The page is constructed with RoleMapping null, so ItemsSource is just [Logout]. Later RoleMapping holds entries whose PageName equals Constant.Home and Constant.DashBoard. Under the present lines the menu stays [Logout] forever. Under the new lines, the next OnAppearing yields [Home, Dashboard, Logout] in the list's original order. The PageName sequences differ, so ItemsSource is replaced. If the page appears again with the same RoleMapping, the sequences match and the existing list, with its selection, stays.

The header and constructor comments both claim the menu never follows later RoleMapping changes, so they have to be rewritten to describe the new behaviour. A test should pin down four things: construction with null RoleMapping gives only Logout; a later RoleMapping followed by OnAppearing adds the matching rows in list order; a repeated OnAppearing with unchanged roles keeps the same ItemsSource instance; and signing out (RoleMapping back to null) shrinks the menu to Logout again.

@@ -1,8 +1,9 @@
 /*
- * Builds the flyout menu's list of pages once, when the page is constructed. Only the rows the
- * current ViewModelBase.RoleMapping allows are kept. ListView hands callers that same list view. A
- * later change to RoleMapping does not reach an existing instance; only a newly built
- * MasterDetailPageMaster picks it up.
+ * Builds the flyout menu's list of pages from the current ViewModelBase.RoleMapping, keeping only
+ * the rows it allows. The list is built when the page is constructed and checked again each time
+ * the page appears, so a change to RoleMapping (such as signing in after the page was built)
+ * reaches an existing instance. ListView hands callers that same list view; its ItemsSource is
+ * replaced only when the allowed rows change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,22 @@
         public MasterDetailPageMaster()
         {
             InitializeComponent();
-            // The filter runs here, so the menu matches RoleMapping as it stands when the page is
-            // created. If the page is built while RoleMapping is still null, the menu shows Logout
-            // alone.
+            // The filter runs here and again in OnAppearing. If the page is built while RoleMapping
+            // is still null, the menu shows Logout alone until the page next appears with
+            // RoleMapping set.
             MenuItemsListView.ItemsSource = AllowedMenuItems();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var allowed = AllowedMenuItems();
+            var current = MenuItemsListView.ItemsSource as List<MasterDetailPageMenuItem>;
+            // Keep the existing list when the same rows pass, so the selected row is not lost.
+            // Rows are told apart by page key, since several share one MasterMenuItems value.
+            if (current != null && current.Select(i => i.PageName).SequenceEqual(allowed.Select(i => i.PageName)))
+                return;
+            MenuItemsListView.ItemsSource = allowed;
         }
 
         /// <summary>
